The Fanuc tool height lookup only answers #2001 to #2200, so offset numbers above 200 cannot be read from a macro at all. Programs written for controls with larger offset memories use #10001 to #10999 for offset numbers 1 to 999, and today each of those reads comes back as null. Please make that block resolve to the tool height offset of the matching number. Offsets 1 to 200 should read the same through either block. #2001 to #2200 must keep giving what they give now, and numbers outside both blocks must still give null.

The lookup takes a variable number, checks it against ToolHeightMin and ToolHeightMax, and returns null for anything outside 2001 to 2200. A number that passes becomes a 1-based slot by subtracting 2000, and that slot goes to GetToolHeightOffset_mm. The class summary says the same thing: only #2001..#2200, standing for height offsets 1 to 200, are answered.

The gap comes from that single pair of bounds. Two hundred variables can name only two hundred slots, so slot 201 and everything above it has no variable that reaches it here, whatever the table holds. Fanuc controls with more offset numbers provide a second block, #10001 to #10999, which covers offsets 1 to 999 and overlaps the first block for 1 to 200. A macro written in that style gets null even for offset 1, although #2001 would read the very same slot.

Take #10250 as a concrete case. Under the present check 10250 is greater than 2200, so the method returns null and the table is never asked. With the second block in place, 10250 falls between 10001 and 10999, subtracting 10000 gives slot 250, and the result is whatever GetToolHeightOffset_mm gives for 250. If the table holds 87.5 there, the macro sees 87.5 where it saw null before.

For the existing block the arithmetic has to stay exactly as it is. #2005 passes the first pair of bounds, 2005 minus 2000 is 5, and slot 5 is requested both today and afterwards. #10005 also lands on slot 5, so the two spellings agree because they make the same call on the same table. I want that agreement to follow from the structure and not from two separately maintained reads.

The smallest change would be to raise ToolHeightMax, but that is wrong. The numbers between 2201 and 10000 do not belong to this mapping, and a wider upper bound would turn #2201 into slot 201, which is a silent wrong answer in place of a null. It would also change the value of a public constant that other code may already use. I therefore keep ToolHeightMin and ToolHeightMax at 2001 and 2200 and give the second block its own pair of bounds.

Another option is to leave the first check alone and add a second branch inside Get with its own table read. That repeats the table access for no benefit and lets the two blocks drift apart later. I prefer one small step that turns a variable number into a slot, or says that the number is not a height variable. Get then has one exit for foreign numbers and one read of the table.

A list of ranges walked in a loop would work as well, but with two blocks it hides simple arithmetic behind a structure. Two explicit conditions, each with its own subtraction, are easier to compare against a control manual. The blocks do not overlap as variable numbers, only as slots, so the order of the two conditions cannot affect any result.

The boundaries deserve care, since an off-by-one here yields a plausible offset for the wrong tool. The lower ends, 2001 and 10001, must both give slot 1, and the upper ends, 2200 and 10999, must give 200 and 999. The neighbours 2000, 2201, 10000 and 11000 must all be refused. I use inclusive comparisons on both ends, matching the present check, which rejects only what is strictly below the minimum or strictly above the maximum.

A slot now can be as high as 999, where it used to stop at 200. GetToolHeightOffset_mm takes the slot and returns a nullable value, so a slot with no entry probably comes back as null just as a missing low slot does. That still has to be confirmed for numbers above 200, in case the table assumes a fixed size. I pass its answer through untouched, as the method does now, and add no default of zero, because a made-up height offset is worse than an unresolved variable.

The change that callers can notice is confined to #10001 to #10999, which go from always null to a value whenever the table has one. If several runtime lookups are consulted in turn, one that currently supplies these numbers could be pre-empted by this class. That is worth checking where the lookups are assembled, though for a Fanuc height variable the offset table is the proper source anyway.

I limit the work to heights. Fanuc also has variables for cutter radius and, on some memory types, separate blocks for geometry and wear. Answering those properly depends on what the table distinguishes, and the only read made here is for the height offset. Guessing a mapping for them would give confident wrong numbers, so they go on returning null.

Several comments become false once the second block is answered. The header names only #2001 to #2200, the class summary says that only those are resolved, and the text on ToolHeightMax calls it the largest height variable number. I reword them so that the old pair describes the standard block and the new pair the extended one, and I document Get itself, where a reader will look for which keys are accepted. The summary texts stay in Japanese and the inline remarks in English, as they are now.

A test should fill a table with distinct heights at slots 1, 200, 201 and 999. It should check that #2001 and #10001 both give the first, that #2200 and #10200 both give the second, and that #10201 and #10999 give the last two. It should also assert null for #2000, #2201, #10000 and #11000 with the same table present, so that the null comes from the number and not from a missing entry. One more case, #10001 with no table among the dependencies, should give null too.

@@ -1,7 +1,8 @@
 /*
- * Answers Fanuc tool height offset variables #2001 to #2200 by finding a ToolOffsetTable among the
- * dependencies and reading the offset for the matching slot. Malformed keys, numbers outside that
- * range and a missing table all give null.
+ * Answers Fanuc tool height offset variables by finding a ToolOffsetTable among the dependencies and
+ * reading the offset for the matching slot. Two blocks of numbers are known: #2001 to #2200 for slots
+ * 1 to 200, and #10001 to #10999 for slots 1 to 999. Malformed keys, numbers outside both blocks and
+ * a missing table all give null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 /// Fanuc の工具補正変数連動参照を
 /// ランタイムで解決する仕組み。
 ///
-/// #2001..#2200 (工具高さ補正量 1〜200) を参照した時のみ、
+/// #2001..#2200 (工具高さ補正量 1〜200) または
+/// #10001..#10999 (工具高さ補正量 1〜999) を参照した時のみ、
 /// 依存情報群から登録されている
 /// ToolOffsetTable のインスタンスを探し、
 /// 対応するスロット単体の工具高さ補正量を返す。
@@ -33,16 +35,29 @@
 	  IMakeXmlSource
 {
 	/// <summary>
-	/// 工具高さ補正量の変数番号の最小値。
+	/// 標準範囲 (補正番号 1〜200) における、工具高さ補正量の変数番号の最小値。
 	/// #2001 が補正番号 1、#2002 が補正番号 2、…、#2200 が補正番号 200。
 	/// </summary>
 	public const int ToolHeightMin = 2001;
 
 	/// <summary>
-	/// 工具高さ補正量の変数番号の最大値。
+	/// 標準範囲 (補正番号 1〜200) における、工具高さ補正量の変数番号の最大値。
 	/// #2200 が補正番号 200。
 	/// </summary>
 	public const int ToolHeightMax = 2200;
+
+	/// <summary>
+	/// 拡張範囲 (補正番号 1〜999) における、工具高さ補正量の変数番号の最小値。
+	/// #10001 が補正番号 1、#10002 が補正番号 2、…、#10999 が補正番号 999。
+	/// 補正番号 1〜200 は標準範囲と重なり、#10001 と #2001 は同じ値を返す。
+	/// </summary>
+	public const int ExtendedToolHeightMin = 10001;
+
+	/// <summary>
+	/// 拡張範囲 (補正番号 1〜999) における、工具高さ補正量の変数番号の最大値。
+	/// #10999 が補正番号 999。
+	/// </summary>
+	public const int ExtendedToolHeightMax = 10999;
 
 	public static void Reg(
 		XFactory factory = null)
@@ -78,6 +93,42 @@
 		return result;
 	}
 
+	/// <summary>
+	/// 変数番号を 1 始まりの補正番号に変換する。
+	/// どちらの範囲にも属さない番号では false を返し、<paramref name="slot"/> は 0 になる。
+	/// </summary>
+	private static bool TryGetToolHeightSlot(
+		int num,
+		out int slot)
+	{
+		// Standard block: #2001 gives slot 1 and #2200 gives slot 200.
+		if (num >= ToolHeightMin
+			&& num <= ToolHeightMax)
+		{
+			slot = num - (ToolHeightMin - 1);
+			return true;
+		}
+
+		// Extended block: #10001 gives slot 1 and #10999 gives slot 999.
+		if (num >= ExtendedToolHeightMin
+			&& num <= ExtendedToolHeightMax)
+		{
+			slot = num - (ExtendedToolHeightMin - 1);
+			return true;
+		}
+
+		slot = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// 変数キーに対応する工具高さ補正量 (mm) を返す。
+	/// 標準範囲と拡張範囲のどちらにも属さないキーでは null を返す。
+	/// </summary>
+	/// <param name="key">"#2001" や "#10001" のような変数キー。</param>
+	/// <param name="node">この解決では使用しない。</param>
+	/// <param name="dependencies">ToolOffsetTable を探す依存情報群。</param>
+	/// <returns>工具高さ補正量 (mm)。解決できない場合は null。</returns>
 	public double? Get(
 		string key,
 		LazyLinkedListNode<SyntaxPiece> node,
@@ -99,8 +150,8 @@
 			return null;
 		}
 
-		if (num < ToolHeightMin
-			|| num > ToolHeightMax)
+		// Any number outside both height blocks leaves here, before a table is looked for.
+		if (! TryGetToolHeightSlot(num, out int slot))
 		{
 			return null;
 		}
@@ -113,8 +164,7 @@
 			return null;
 		}
 
-		// Maps the variable number to a 1-based slot: #2001 gives slot 1 and #2200 gives slot 200.
-		int slot = num - (ToolHeightMin - 1);
+		// Both blocks read the same table, so #2001 and #10001 give the same offset.
 		// A null from the table is returned as it is.
 		double? h = toolOffsetTable.GetToolHeightOffset_mm(slot);
 		return h;
